On the challenge screen the keyboard only reaches the player's own challenge row: P sends, stops or starts the race, and L and M change the wager. The three incoming challenge rows have no keyboard path at all, so racing or cancelling an incoming challenge needs a touch on the row's right button. This makes the screen only half usable from a keyboard, for example when trying it on a desktop. The number keys 1, 2 and 3 should answer the incoming challenges in the top, second and third rows, behaving exactly like those right buttons.

DoKeyStroke_Net reads three keys with Input.GetKeyUp. P mirrors the right quarter of the own-challenge band: if net_game_rx[3] is set it builds a new Net and calls GoToNetRace, otherwise it toggles waiting_for_challenger and swaps the STOP/SEND labels. L and M mirror the two wager quarters. Nothing in the method touches slots 0, 1 or 2, so an incoming challenge can only be raced or cancelled through DoTouchScreen_Net. Both methods are driven from the net-screen update, so the keyboard path runs every frame alongside the touch path and is the natural place for the missing keys.

In DoTouchScreen_Net the right quarter of each incoming row (x above 75% of the width) does the same thing three times with a different index. If accepting_challenge is already true, it resets net_game_go and net_game_go_bg at accepting_challenge_number to "RACE" and clears accepting_challenge, whichever row that pending acceptance sits on. Otherwise, if net_game_rx at the row's slot is true, it copies net_game_rx_net_id at that slot into net_race_id and opD_net_id, sets that slot's two labels to "WAIT", raises accepting_challenge, stores the slot in accepting_challenge_number and copies net_game_rx_wager at that slot into net_game_custom_wager. Row 0 and row 1 carry comments explaining this; row 2 carries none and has some stray blank lines, but the logic is identical.

If I add key handling by writing that block a fourth, fifth and sixth time in DoKeyStroke_Net, the screen ends up with six copies of one rule that all have to stay in step, and the rule is subtle enough (cancel-any-pending before accept-this-one) that drift between touch and keyboard would be easy. So I want the right-button behaviour in one method that takes the slot, ToggleIncomingChallengeAccept(int slot), and both the three touch rows and the three keys call it. That keeps the keyboard feature honest: a key does precisely what the button does, because it is the same code.

The own-challenge keys repeat the touch code rather than making a shared call, so P is a duplicate of the go quarter. I am not going to fold that part in as well; it is not needed for this feature, and the own row differs between touch and keyboard on purpose (L and M skip the waiting_for_challenger check, as the method's summary states). Keeping the change to the incoming rows keeps the behaviour of everything already there untouched.

The left quarter of each row, which declines a challenge and adds the id to challenge_autodeny_list, stays as it is. Declining is destructive and feeds a list that silently refuses that challenger later, so it is a poor fit for a single stray key press, and the request is only about answering challenges. The rows' short comments saying the second and third row work like the first with every array read at index 1 or 2 stay true, since the decline code still indexes the arrays directly and the accept call passes that same index.

For the keys themselves I will accept both the top-row digits and the keypad digits, KeyCode.Alpha1 to Alpha3 and KeyCode.Keypad1 to Keypad3, combined with a logical or, so either key reports the release. GetKeyUp matches the existing keys and matches the touch handlers acting on TouchPhase.Ended, so the action fires on release in both paths. None of 1, 2 or 3 collides with P, L or M.

The keys are tested after M, in slot order. That matters when more than one is released in the same frame. With a challenge in slot 0 and nothing pending, releasing 1 and 2 together first starts an acceptance on slot 0 and then, because accepting_challenge is now true, the 2 cancels it and puts slot 0's label back to "RACE". Two fingers landing on two rows in the same frame behave exactly that way today in the touch loop, since it walks touches in order and each right-button tap hits the same toggle, so the keys are consistent with the screen rather than adding a new rule. The method summary already says more than one key can act per frame; I will extend the order it lists to P, L, M, 1, 2, 3.

A worked example with the present lines: slot 1 holds a challenge from an id with an offered wager of 3000, accepting_challenge is false, and the player releases 2. Today nothing happens; net_race_id, the labels and net_game_custom_wager are untouched. With the new lines, net_race_id and opD_net_id become net_game_rx_net_id[1], net_game_go[1] and net_game_go_bg[1] read "WAIT", accepting_challenge becomes true with accepting_challenge_number 1, and net_game_custom_wager becomes 3000, exactly what an ended touch above 75% of the width between 57% and 72% of the height produces today.

A second example covers the cancel path. Suppose an acceptance is pending on slot 0 and the player releases 3 while slot 2 is empty. The helper sees accepting_challenge true, so it sets net_game_go[0] and net_game_go_bg[0] back to "RACE" and clears the flag; it never looks at net_game_rx[2]. That matches the touch behaviour on row 2, where the right quarter cancels whatever is pending even on another row. Releasing 3 again then finds nothing pending and an empty slot 2, so nothing changes, again as a tap would.

Edge cases worth thinking about: a key for an empty slot with nothing pending is a no-op because of the net_game_rx[slot] test inside the helper. A key for a slot whose panel was declined is also a no-op, since declining clears net_game_rx at that slot. The helper is meant for slots 0 to 2 only; slot 3 has its own meaning (an opponent accepting the player's challenge) and its own go logic, so I will say in the helper's summary that it serves the incoming rows and never pass 3 to it. The key path adds no sound, just as the incoming-row buttons play no blip today.

One ordering interaction is with P. If the player releases P and a number key in the same frame while net_game_rx[3] is set, P runs first and calls GoToNetRace, and the number key then runs the helper. That is no different from today's frame where P and L or M are released together, where the later keys still run after GoToNetRace, and it needs a rare combination of keys, so I keep the plain ordered checks rather than adding an early return that the existing keys do not have.

The comments on the touch rows need care. The explanation of the pending-acceptance rule and of the wager being replaced currently lives in the row 0 and row 1 bodies; once those bodies become calls, the explanation moves into the helper's summary, and each row keeps a one-line note that its right quarter is the same action as its number key. The existing claims that tapping while any acceptance is pending cancels it, even on another row, become part of that summary so nothing said today is lost.

A test should pin down that the helper and the old row logic agree on state. Starting with net_game_rx[1] true, a known id and wager in slot 1 and accepting_challenge false, one call with slot 1 must leave net_race_id and opD_net_id equal to that id, the slot 1 labels at "WAIT", accepting_challenge_number 1 and net_game_custom_wager equal to the slot's wager. A second call with slot 2 must reset slot 1's labels to "RACE" and clear accepting_challenge without changing net_race_id. A call for an empty slot with nothing pending must change nothing.

Callers are unaffected in signature: the net-screen update still calls DoKeyStroke_Net and DoTouchScreen_Net with no arguments, touch results on every region stay the same, and the only visible difference is that releasing 1, 2 or 3 now answers the matching incoming challenge.

@@ -464,33 +464,9 @@
                                     }
                                     else if (CurrentTouch.position.x > Screen.width * 0.75f)
                                     {
-                                        // Only one challenge can be pending acceptance at a time.
-                                        // While one is pending, this button cancels it and resets
-                                        // the label on the slot that was being accepted.
-                                        if (accepting_challenge == true)
-                                        {
-                                            net_game_go[accepting_challenge_number].text = "RACE";
-                                            net_game_go_bg[accepting_challenge_number].text = "RACE";
-                                            accepting_challenge = false;
-                                        }
-                                        else
-                                        {
-                                            // Starting an acceptance keys the race to the
-                                            // challenger's id and copies the challenger's offered
-                                            // wager into net_game_custom_wager, replacing the
-                                            // player's own wager value.
-                                            if (net_game_rx[0] == true)
-                                            {
-
-                                                net_race_id = net_game_rx_net_id[0];
-                                                opD_net_id = net_race_id;
-                                                net_game_go[0].text = "WAIT";
-                                                net_game_go_bg[0].text = "WAIT";
-                                                accepting_challenge = true;
-                                                accepting_challenge_number = 0;
-                                                net_game_custom_wager = net_game_rx_wager[0];
-                                            }
-                                        }
+                                        // The right quarter starts or cancels an acceptance, the
+                                        // same action as key 1 on the keyboard.
+                                        ToggleIncomingChallengeAccept(0);
                                     }
                                 }
                             }
@@ -516,28 +492,8 @@
                                     }
                                     else if (CurrentTouch.position.x > Screen.width * 0.75f)
                                     {
-                                        // Tapping a row's right button while any acceptance is
-                                        // pending cancels that pending one, even if it sits on
-                                        // another row, and resets that slot's label to RACE.
-                                        if (accepting_challenge == true)
-                                        {
-                                            net_game_go[accepting_challenge_number].text = "RACE";
-                                            net_game_go_bg[accepting_challenge_number].text = "RACE";
-                                            accepting_challenge = false;
-                                        }
-                                        else
-                                        {
-                                            if (net_game_rx[1] == true)
-                                            {
-                                                net_race_id = net_game_rx_net_id[1];
-                                                opD_net_id = net_race_id;
-                                                net_game_go[1].text = "WAIT";
-                                                net_game_go_bg[1].text = "WAIT";
-                                                accepting_challenge = true;
-                                                accepting_challenge_number = 1;
-                                                net_game_custom_wager = net_game_rx_wager[1];
-                                            }
-                                        }
+                                        // Same action as key 2 on the keyboard.
+                                        ToggleIncomingChallengeAccept(1);
                                     }
                                 }
                             }
@@ -564,29 +520,8 @@
                                     }
                                     else if (CurrentTouch.position.x > Screen.width * 0.75f)
                                     {
-                                        if (accepting_challenge == true)
-                                        {
-                                            net_game_go[accepting_challenge_number].text = "RACE";
-                                            net_game_go_bg[accepting_challenge_number].text = "RACE";
-                                            accepting_challenge = false;
-                                        }
-                                        else
-                                        {
-
-                                            if (net_game_rx[2] == true)
-                                            {
-
-
-                                                net_race_id = net_game_rx_net_id[2];
-                                                opD_net_id = net_race_id;
-                                                net_game_go[2].text = "WAIT";
-                                                net_game_go_bg[2].text = "WAIT";
-
-                                                accepting_challenge = true;
-                                                accepting_challenge_number = 2;
-                                                net_game_custom_wager = net_game_rx_wager[2];
-                                            }
-                                        }
+                                        // Same action as key 3 on the keyboard.
+                                        ToggleIncomingChallengeAccept(2);
                                     }
                                 }
                             }
@@ -598,10 +533,43 @@
     }
 
     /// <summary>
-    /// Keyboard path for the own-challenge row: P acts like the go quarter, L lowers and M raises
-    /// the wager with the same wrap and cap. Unlike the touch buttons, L and M do not check
-    /// waiting_for_challenger. The keys are tested in the order P, L, M, and more than one can act
-    /// in the same frame.
+    /// Right button of an incoming challenge row (slots 0, 1 and 2), shared by the touch screen
+    /// and the number keys. Only one challenge can be pending acceptance at a time: while one is
+    /// pending, the button of any row cancels it, even if it sits on another row, and resets the
+    /// label on the slot that was being accepted to RACE. Otherwise, if the slot holds a
+    /// challenge, the race is keyed to the challenger's id, the slot's label reads WAIT, and the
+    /// challenger's offered wager replaces the player's own value in net_game_custom_wager.
+    /// </summary>
+    void ToggleIncomingChallengeAccept(int slot)
+    {
+        if (accepting_challenge == true)
+        {
+            net_game_go[accepting_challenge_number].text = "RACE";
+            net_game_go_bg[accepting_challenge_number].text = "RACE";
+            accepting_challenge = false;
+        }
+        else
+        {
+            if (net_game_rx[slot] == true)
+            {
+                net_race_id = net_game_rx_net_id[slot];
+                opD_net_id = net_race_id;
+                net_game_go[slot].text = "WAIT";
+                net_game_go_bg[slot].text = "WAIT";
+                accepting_challenge = true;
+                accepting_challenge_number = slot;
+                net_game_custom_wager = net_game_rx_wager[slot];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard path for the challenge screen. For the own-challenge row, P acts like the go
+    /// quarter, L lowers and M raises the wager with the same wrap and cap. Unlike the touch
+    /// buttons, L and M do not check waiting_for_challenger. The number keys 1, 2 and 3, on the
+    /// top row or the keypad, act like the right button of the incoming rows for slots 0, 1 and 2.
+    /// The keys are tested in the order P, L, M, 1, 2, 3, and more than one can act in the same
+    /// frame.
     /// </summary>
     void DoKeyStroke_Net()
     {
@@ -662,8 +630,21 @@
             net_game_wager[3].text = "WAGER $" + net_game_custom_wager;
             net_game_wager_bg[3].text = "WAGER $" + net_game_custom_wager;
         }
-
-
+        // The number keys answer incoming challenges in slot order, so releasing two of them in
+        // one frame can start an acceptance with the first and cancel it with the second, as two
+        // taps on two rows would.
+        if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+        {
+            ToggleIncomingChallengeAccept(0);
+        }
+        if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+        {
+            ToggleIncomingChallengeAccept(1);
+        }
+        if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+        {
+            ToggleIncomingChallengeAccept(2);
+        }
     }
     /// <summary>
     /// Handles taps on the settings screen. An ended tap in the right third of the bottom tenth
